A wrapper payload of the form {"item": {...}, "contentTypes": [...]} currently comes back as an empty content item. Its key and content type are blank and its properties are empty, because the type list is only recognised when it is the very first property. Even inside the wrapper path, the supplied types are ignored when the item object precedes them.

JSON property order is not meaningful, and serializers and hand-written payloads differ in how they order things. A wrapper should be read the same way whichever order its contentTypes and item members appear in, with the supplied types available when the item's properties are typed.

Today the choice between the two input shapes rests on a one-token look-ahead. IncludesContentTypes takes the reader by value, reads once, and answers true only if that first token is a property name equal to contentTypes, ignoring case. Any other first property sends the whole object down the bare-item path through ReadContentItem with the empty lookup.

For a wrapper that lists item first, the bare path handles it badly. ReadContentItem sees the property name item, then a StartObject. Since the name is not properties, it goes to ReadProperty, which matches no known field and skips the object. The contentTypes array meets the same fate through the StartArray case. No system field is collected and hasContentProperties stays false, so the result is CreateContentItem with an empty dictionary. That gives an item whose contentType and key are empty strings and whose Properties is an empty collection. Nothing throws, so the caller silently gets a hollow item.

The wrapper path has the same ordering assumption one level down. ReadContentTypesAndItem builds localTypes at the moment it meets the item object, from whatever contentTypes has already been deserialized. If item came first, the lookup is empty, and resolution falls through to the resolver, which may not know a type that the payload itself supplied. With the present detection this case is only reached when contentTypes is first, so the item-first order never gets there. Once detection is fixed, though, it becomes the live problem. The two parts have to be fixed together.

For detection, I want the look-ahead to walk the top-level property names of the object instead of stopping at the first one. The copy of the reader is already what IncludesContentTypes works on, so scanning further costs the caller nothing: the caller's reader still sits on the start object. For each property name I check for contentTypes case-insensitively. Otherwise I read onto the value and skip it whole, so nested objects that happen to contain a contentTypes member do not count.

I use TrySkip rather than Skip in the look-ahead, and I answer false if it cannot complete. This call sits outside the try block that converts InvalidOperationException into JsonException. A raw exception from a look-ahead would be worse than falling back to the bare path as today. If anything other than a property name shows up, I also answer false. That covers the case where Read is entered on something that is not an object: a scalar followed by EndArray or another element simply stops the scan instead of wandering into neighbouring values.

For the wrapper, the file already contains the right pattern. ReadContentItem copies the reader struct at the properties start token, moves the live reader past the object, and only after the whole item is read does it resolve the type and replay the snapshot. I do the same for item in ReadContentTypesAndItem. On the item StartObject I copy the reader into itemReader, set hasItem, and Skip the live reader past the object, so a later contentTypes array is still found. After the loop reaches the wrapper's own EndObject, I build localTypes from the deserialized list and call ReadContentItem on the snapshot. At that point every supplied type is known regardless of order.

An alternative would be to keep reading the item eagerly and, on meeting contentTypes later, re-resolve the item's type and re-read its properties. That would mean reading the item twice and patching the result. Another option is to buffer the item as a JsonDocument, but that adds a dependency on a different reading model and drops the typed reading that ContentDataPropertiesConverter does against the raw reader. Snapshotting is cheaper, already trusted here, and keeps ReadContentItem's contract intact: it is still entered positioned on the item's start object, exactly as before.

The snapshot is only sound if the reader holds the whole value. Inside a JsonConverter called by the serializer, the value is buffered before Read is invoked, and ReadContentItem already depends on that for its properties snapshot. ReadContentTypesAndItem also already calls Skip on unrelated objects and arrays. So the item snapshot introduces no new requirement. The live reader still ends on the wrapper's EndObject, which is where the serializer expects a converter to leave it.

Take {"item":{"key":"k1","contentType":"Page","properties":{"title":"Hi"}},"contentTypes":[{"key":"Page",...}]}. Under the present lines the first property is item, the bare path runs, and the result has ContentType "", Key "" and empty Properties. Under the new lines the look-ahead finds contentTypes as the second top-level name and takes the wrapper path. The item is snapshotted, the Page type is deserialized, and the item is then read with a lookup containing Page. The result has ContentType "Page" and Key "k1", and its title property is typed by the supplied Page definition rather than through the resolver.

Take {"contentTypes":[{"key":"Page",...}],"item":{...}}. The present and new lines give the same item. The only difference is that it is read after the wrapper's end rather than in the middle of the loop. The lookup dictionary is built exactly as it is today: case-insensitive keys, falling back to an empty dictionary when contentTypes is absent or null. A wrapper with no item object still returns null, as before. If an item appears more than once, the last one wins, which matches the present behaviour where each later item overwrote contentItem.

One behavioural edge deserves thought. A bare item that carries an unrelated top-level property literally named contentTypes, not in first position, is now treated as a wrapper. It returns null if it has no item member. Today that only happens when such a property comes first, so the rule becomes consistent rather than new. A bare item's own fields never use that name, so I accept it. I keep the match on the name alone rather than requiring an array value, to mirror the existing test.

WritableContentItemListConverter calls ReadContentItem directly with its own lookup. That method's signature and entry position are unchanged, so it keeps working as is. ContentItemListConverter and WritableContentItemConverter go through Read and simply gain the order-independent handling. Write is untouched; it never emits the wrapper shape.

Comments need mending where they would become false. The file header says Read looks at the first property to choose the path. The summary on IncludesContentTypes says a wrapper listing item before contentTypes is read as a bare item. The summary on ReadContentTypesAndItem says contentTypes must come before item. All three get rewritten to describe the order-independent behaviour. The item branch gets a short comment explaining the snapshot, in the same spirit as the one on the properties branch.

Tests should pin down both orders of the wrapper producing an identical item. They should cover a supplied type being used for typing when it appears after item, and a property named contentTypes nested inside item not triggering the wrapper path. A bare item whose first property is something else should still come back through the bare path with its fields and properties intact. A wrapper without item should still yield null. A list of items read through the list converter should still end positioned correctly between elements.

@@ -1,7 +1,8 @@
 /*
  * Serializes content items to a flat JSON object and reads them back from two input shapes: a bare
- * item object, or a wrapper holding a contentTypes array and an item object. Read looks ahead at
- * the first property to choose the path. Both paths end in ReadContentItem. It collects the system
+ * item object, or a wrapper holding a contentTypes array and an item object in either order. Read
+ * looks ahead over the top-level property names to choose the path. Both paths end in
+ * ReadContentItem. It collects the system
  * fields into a case-insensitive dictionary and remembers where the properties object starts. Only
  * after the whole object is read does it resolve the item's content type. It then reads the
  * properties a second time from the saved position with that type known, so their values can be
@@ -68,20 +69,37 @@
     }
 
     /// <summary>
-    /// The reader is taken by value, so this Read advances only a copy and the caller's reader
-    /// still sits on the start object. It is true only when the very first property is
-    /// contentTypes, in any case; a wrapper listing item before contentTypes is read as a bare
-    /// item.
-    /// </summary>
-    private static bool IncludesContentTypes(Utf8JsonReader reader) =>
-        reader.Read() &&
-        reader.TokenType == JsonTokenType.PropertyName &&
-        "contentTypes".Equals(reader.GetString(), StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Reads up to the wrapper's own EndObject. contentTypes must come before item, because the
-    /// lookup is built from whatever types have been read when the item object starts. If no item
-    /// object appears, the returned value is null.
+    /// The reader is taken by value, so the look-ahead advances only a copy and the caller's reader
+    /// still sits on the start object. It walks the top-level property names, skipping each value
+    /// whole, and is true as soon as one of them is contentTypes, in any case, wherever it stands;
+    /// a property of that name nested inside another value does not count.
+    /// </summary>
+    private static bool IncludesContentTypes(Utf8JsonReader reader)
+    {
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            if (reader.TokenType != JsonTokenType.PropertyName)
+            {
+                return false;
+            }
+            if ("contentTypes".Equals(reader.GetString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Move onto the value and past it, so the next Read lands on the following name.
+            if (!reader.Read() || !reader.TrySkip())
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads up to the wrapper's own EndObject. contentTypes and item may come in either order: the
+    /// position of the item object is remembered and it is read only after the whole wrapper, once
+    /// every supplied type is known. If no item object appears, the returned value is null; if
+    /// several appear, the last one is read.
     /// </summary>
     internal ContentItem ReadContentTypesAndItem(ref Utf8JsonReader reader, JsonSerializerOptions options)
     {
@@ -89,6 +107,8 @@
         ContentItem? contentItem = default;
         List<ContentType>? contentTypes = default;
         string? currentProperty = null;
+        bool hasItem = false;
+        Utf8JsonReader itemReader = default;
 
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
@@ -114,10 +134,12 @@
                 case JsonTokenType.StartObject:
                     if ("item".Equals(currentProperty, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Found the item object
-                        Dictionary<string, IContentType>? localTypes = contentTypes?.ToDictionary(c => c.Key, c => (IContentType)c, StringComparer.OrdinalIgnoreCase);
-                        localTypes ??= new Dictionary<string, IContentType>();
-                        contentItem = ReadContentItem(ref reader, localTypes, options);
+                        // Found the item object; copying the reader struct snapshots its start
+                        // token, and the live reader moves past it so that a contentTypes array
+                        // following the item is still picked up.
+                        itemReader = reader;
+                        hasItem = true;
+                        reader.Skip();
                     }
                     else
                     {
@@ -133,6 +155,13 @@
                     reader.Skip();
                     break;
             }
+        }
+        // The item is read only now, so the lookup holds every supplied type whatever the order.
+        if (hasItem)
+        {
+            Dictionary<string, IContentType>? localTypes = contentTypes?.ToDictionary(c => c.Key, c => (IContentType)c, StringComparer.OrdinalIgnoreCase);
+            localTypes ??= new Dictionary<string, IContentType>();
+            contentItem = ReadContentItem(ref itemReader, localTypes, options);
         }
         return contentItem!;
     }
